The SMS that goes out when a client, project, framework link, settings or framework record changes reads the same whether the record was created, edited or deleted, and it does not say which record is meant. Someone who only gets the text message has to open the system to find out whether anything needs attention. For all five record types, the SMS should also say what was done and give the entry id, after the present wording. That wording, the recipients and the way the notifications are called should stay as they are.

The SMS branch in each of the five notifiers receives iAction and does nothing with it. It opens with a switch over Create, Edit and Delete in which every case is a bare break, and then calls Utils.SendSMS with a text made of a fixed piece, q, and a second fixed piece. The outcome of the switch never reaches the message. The summary on NwkbGalriniaClient says so openly: the SMS text is the same for every action.

That is a real gap for anyone who depends on the text message. The comment in the SMS branch of NwkbGalriniaClient says that the text carries the client name and includes no record fields, so the receiver learns whose system sent it and little else. A deletion may need a quick reaction and a routine edit may not, yet the two arrive as identical messages. The record itself cannot be identified either.

Take NwkbGalriniaClient with q equal to "north" and a record whose EntryID prints as 42. Called with Utils.CrudAction.Edit, the present line sends the first fixed piece, then north, then the second fixed piece. Called with Utils.CrudAction.Delete, it sends exactly the same characters. With the new line the first call ends in " Edited: entry 42." and the second in " Deleted: entry 42.", while everything before that is unchanged.

The empty switches look like the intended spot for per-action wording, so filling them in is the obvious first idea. I decide against it because the same three phrases would then stand in five methods, and a later change of wording would have to be repeated five times. One small private helper, NwkbSmsActionText, holds the phrases, and each SMS call appends its result. The switches in the SMS branches then have no purpose left, so they go as part of the same work.

I append the new words after the second fixed piece and do not weave them in between the existing ones. The two fixed pieces come from numbered lookups, and I do not want to depend on what they say or how they end. Starting the addition with a space and closing it with a full stop keeps it readable whatever comes before it. It also means that the wording receivers know today still opens the message unchanged.

I include the entry id as well as the action because the action alone only answers half the question. If two records of the same type change within a minute, "Edited" twice tells the reader little, whereas two different ids can be looked up. I stop there and leave out names, addresses and paths. An SMS is short, and an identifier is enough to find the record without spreading more of its contents over another channel.

The helper takes the id as a string, and every caller passes obj.EntryID.ToString(). That way the helper does not care which of the five record types it serves or what type the key has. The key is probably a value type, so the conversion should not meet a null. The call sits inside the SendSMS arguments, within the check on b, so nothing extra is computed when that check skips the SMS.

An action value outside the three known ones needs a decision. Today such a call still sends the plain message, because the switch in the SMS branch has no default and simply falls through. I keep that: the helper returns an empty string, and the text comes out as it does now. Throwing would turn a harmless message into a failure for the caller, and inventing a word for an unknown action would mislead the reader.

Message length is the one cost to weigh. For id 42 the longest additions, for Create and Delete, are 19 characters, and the one for Edit is 18. If the key is a 36-character identifier, the addition grows to 53 characters for Create or Delete. That could push a long client name into a second SMS segment, and how Utils.SendSMS treats long texts still has to be checked. The new words themselves are plain ASCII, so they bring in no character that would force a costlier encoding.

I also consider making the extra words optional through a further parameter on each notifier. That would leave today's text as the default, so receivers would gain nothing until every calling place had been changed, and the gap is there for all of them. Keeping the signatures as they are means callers compile and run as before, and the improvement reaches every SMS at once. The other arguments to SendSMS keep their values and order.

Some comments stop being true and need attention. The summary on NwkbGalriniaClient must say that the action now shapes the SMS text too. The remark in its SMS branch that no record fields are included becomes wrong, since the entry id is now one. In NwkbGalriniaFramework the comment describing the argument layout should mention that the text closes with the action and the entry id, otherwise it describes only part of what is sent.

A test should pin down the text handed to SendSMS for each of the five notifiers, since a missed one would be easy to overlook. For one record, Create, Edit and Delete should give three different endings, each containing the id, and the part before the ending should match for all three. A fourth case with an undefined action value should end right after the second fixed piece. It is also worth asserting that the recipient is still b, that the remaining four arguments are untouched, and that exactly one SMS goes out per call.

@@ -22,8 +22,20 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Takes the saved record and the action that was performed. The action only decides which
-        /// user id line goes into the mail body; the SMS text is the same for every action.
+        /// Builds the end of an SMS text: what was done and to which entry, such as
+        /// " Edited: entry 42.". Any other action value adds nothing to the text.
+        /// </summary>
+        private static string NwkbSmsActionText(Utils.CrudAction iAction, string iEntryID)
+        {
+            if (iAction == Utils.CrudAction.Create) return " Created: entry " + iEntryID + ".";
+            if (iAction == Utils.CrudAction.Edit) return " Edited: entry " + iEntryID + ".";
+            if (iAction == Utils.CrudAction.Delete) return " Deleted: entry " + iEntryID + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Takes the saved record and the action that was performed. The action decides which user
+        /// id line goes into the mail body and, with the entry id, how the SMS text ends.
         /// </summary>
         public async Task NwkbGalriniaClient(GalriniaClient obj, Utils.CrudAction iAction)
         {
@@ -81,20 +93,10 @@
             // a message.
             if (b != "")
             {
-                switch (iAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-                // The SMS text carries the client name as returned, not upper-cased, and includes
-                // no record fields. The remaining arguments are an empty value, a fixed piece and
-                // two more empty values.
-                await Utils.SendSMS(b, global::A.OTWB.B(3054643) + q + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                // The SMS text carries the client name as returned, not upper-cased, and ends with
+                // the action and the entry id, the only record field in it. The remaining arguments
+                // are an empty value, a fixed piece and two more empty values.
+                await Utils.SendSMS(b, global::A.OTWB.B(3054643) + q + global::A.OTWB.B(2951288) + NwkbSmsActionText(iAction, obj.EntryID.ToString()), "", global::A.OTWB.B(9421), "", "");
             }
         }
 
@@ -143,17 +145,7 @@
 
             if (b != "")
             {
-                switch (iAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-                await Utils.SendSMS(b, global::A.OTWB.B(3054970) + q + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await Utils.SendSMS(b, global::A.OTWB.B(3054970) + q + global::A.OTWB.B(2951288) + NwkbSmsActionText(iAction, obj.EntryID.ToString()), "", global::A.OTWB.B(9421), "", "");
             }
         }
 
@@ -199,17 +191,7 @@
 
             if (b != "")
             {
-                switch (iAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-                await Utils.SendSMS(b, global::A.OTWB.B(3055412) + q + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await Utils.SendSMS(b, global::A.OTWB.B(3055412) + q + global::A.OTWB.B(2951288) + NwkbSmsActionText(iAction, obj.EntryID.ToString()), "", global::A.OTWB.B(9421), "", "");
             }
         }
 
@@ -260,18 +242,7 @@
 
             if (b != "")
             {
-                switch (iAction)
-                {
-                    case Utils.CrudAction.Create:
-
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
-                await Utils.SendSMS(b, global::A.OTWB.B(3055889) + q + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                await Utils.SendSMS(b, global::A.OTWB.B(3055889) + q + global::A.OTWB.B(2951288) + NwkbSmsActionText(iAction, obj.EntryID.ToString()), "", global::A.OTWB.B(9421), "", "");
             }
         }
 
@@ -319,23 +290,12 @@
 
             if (b != "")
             {
-                switch (iAction)
-                {
-                    case Utils.CrudAction.Create:
-
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                }
-
                 // Sends the SMS with the same argument layout as the other four methods: the
-                // target, the text wrapping the client name, an empty value, a fixed piece and two
-                // trailing empty values.
+                // target, the text wrapping the client name and closing with the action and the
+                // entry id, an empty value, a fixed piece and two trailing empty values.
                 await Utils.SendSMS(
                     b
-                    , global::A.OTWB.B(3056202) + q + global::A.OTWB.B(2951288)
+                    , global::A.OTWB.B(3056202) + q + global::A.OTWB.B(2951288) + NwkbSmsActionText(iAction, obj.EntryID.ToString())
                     , ""
                     , global::A.OTWB.B(9421)
                     , ""
